When a caller names a layout algorithm by its handler and the keeper does not know it, AlgorithmWrapper silently runs the best algorithm for the diagram type. The caller gets true and a diagram laid out by something it did not ask for. Callers need a way to insist on the handler they name: an unknown one should then give false and no layout, and an algorithm chosen earlier for some other handler should not run in its place. This must be opt-in per wrapper, with today's fallback as the default. Passing no handler should still pick the best algorithm.

The selection in createAlgorithmItself has two steps. A non-null handler is looked up with getAlgorithmInfo, and if that gives null, or if no handler was given at all, getBestAlgorithmInfo supplies one for the diagram type. The method then returns whether any info was found. The two ways of arriving at an info are merged by the time it returns, so true means "something will run" and never "what you asked for will run". For a caller that passes null this is exactly right. For one that passes a name, a misspelt or unregistered handler looks the same as a correct one.

There is a second way to get the wrong algorithm. doLayout selects only when myAlgorithmInfo is null, and its own comment says that after an earlier createAlgorithmItself call the handler passed to doLayout is ignored. An option that only turns off the fallback inside createAlgorithmItself would therefore be leaky: a choice made beforehand for a different handler, or for none, would still run. If a caller insists on a handler, both paths have to respect that.

I make this a setting on the wrapper, isHandlerRequired and setHandlerRequired, with false as the default. Changing the fallback itself is out of the question, because existing callers may rely on getting a layout whatever name they pass. An additional parameter on doLayout would also work, but createAlgorithmItself needs the same information, so two virtual signatures would have to grow together. LayoutUtilImpl builds one wrapper per diagram type and hands it out through getAlgorithmWrapper, so a setting on the object is reachable for its callers without any change there. The price is that the setting persists for whoever shares that wrapper, which the doc comment should say.

For the earlier-choice problem, the wrapper has to know how the current info was found. Remembering the last handler passed in is not enough. Suppose createAlgorithmItself("x") falls back while the option is off, and the option is then switched on before doLayout with "x". The names agree, yet the info is the fallback. So I keep myMatchedHandler, which holds the handler only when the keeper actually returned an info for it, and is null for a fallback or a null handler. In doLayout, when the handler is required and one is given, an earlier choice stands only if myMatchedHandler equals it; otherwise the selection runs again.

Take a handler "tree" that the keeper does not know, for a diagram type that does have a best algorithm. Under the present lines createAlgorithmItself("tree") gets null from getAlgorithmInfo, takes the best info and returns true, and doLayout runs that algorithm. With the new lines and the option off, the outcome is the same. With it on, the second lookup is skipped, myAlgorithmInfo becomes null, createAlgorithmItself returns false, and doLayout finds no algorithm and returns false before running anything.

Now take two known handlers, "a" and "b", with createAlgorithmItself("a") followed by doLayout for "b". Today "a" runs and "b" is never looked at. With the option on, myMatchedHandler is "a", which differs from "b", so the wrapper selects again and "b" runs. With the option off, "a" still runs, as the existing comment promises.

A null handler names nothing, so there is nothing to insist on. It goes to getBestAlgorithmInfo in both modes, and doLayout with null keeps an earlier choice in both modes too. Clearing matters as well: the finally block resets myAlgorithmInfo, and myMatchedHandler should be reset with it so the two never disagree. The early return for a missing instance resets neither, which is how myAlgorithmInfo behaves now. I leave that alone, since in required mode the comparison already forces a new selection when the next call names another handler. I assign both fields together at the end of createAlgorithmItself, so an exception from either lookup leaves the previous pair intact.

One limit remains: in required mode, false from doLayout can mean an unknown handler or no usable instance, or that the algorithm itself did not succeed. A caller that needs to tell the first case apart can call createAlgorithmItself before doLayout and check its result, because with the option on that answers precisely whether the named handler was found. I see no need for a new result type. The class header and the comments on both methods describe the unconditional fallback, so they have to mention the option.

Tests should pin down the default first: an unknown handler with the option off still runs the best algorithm, and an earlier choice still wins over the handler passed to doLayout. With the option on they should check that an unknown handler gives false from both methods with no algorithm run, that null still selects the best one, that an earlier choice for "a" does not run for "b", and that a fallback chosen before the option is switched on is not accepted afterwards.

@@ -2,7 +2,9 @@
  * Runs one layout pass for a fixed diagram type. It picks an AlgorithmInfo from the factory's
  * algorithms keeper: by handler when one is given and known, otherwise the best one for the
  * diagram type. It then asks that info for an Algorithm instance and calls its doLayout. The
- * chosen info is cleared after every run, so each doLayout call selects again.
+ * chosen info is cleared after every run, so each doLayout call selects again. A wrapper can be
+ * told that a given handler is required; an unknown handler then yields no info and no layout
+ * instead of the best algorithm.
  */
 #region Using directives
 
@@ -22,37 +24,66 @@
     {
         private DiagramType myDiagramType;
         private AlgorithmInfo myAlgorithmInfo = null;
+        // The handler by which myAlgorithmInfo was found; null when it is the best one instead.
+        private String myMatchedHandler = null;
+        private bool myHandlerRequired = false;
+
         public AlgorithmWrapper(DiagramType diagramType)
         {
             this.myDiagramType = diagramType;
         }
 
         /// <summary>
-        /// An explicit handler wins only when the keeper knows it. A null or unknown handler falls
-        /// back to getBestAlgorithmInfo for this wrapper's diagram type. Returns whether any info
-        /// was found.
+        /// Says whether a handler that is given but unknown makes the selection fail instead of
+        /// falling back to the best algorithm for the diagram type. False unless set.
+        /// </summary>
+        public virtual bool isHandlerRequired()
+        {
+            return this.myHandlerRequired;
+        }
+
+        /// <summary>
+        /// Turns the fallback for unknown handlers off (true) or on (false). The setting belongs to
+        /// the wrapper and holds for all later runs, whoever starts them. A null handler names
+        /// nothing, so it selects the best algorithm either way.
+        /// </summary>
+        public virtual void setHandlerRequired(bool handlerRequired)
+        {
+            this.myHandlerRequired = handlerRequired;
+        }
+
+        /// <summary>
+        /// An explicit handler wins only when the keeper knows it. A null handler falls back to
+        /// getBestAlgorithmInfo for this wrapper's diagram type, and so does an unknown one unless
+        /// the handler is required. Returns whether any info was found.
         /// </summary>
         public virtual bool createAlgorithmItself(String algorithmHandler)
         {
             AlgorithmInfo info = null;
             if (algorithmHandler != null)
                 info = LayoutAccess.getLayoutFactoryManager().getLayoutFactory().getAlgorithmsKeeper().getAlgorithmInfo(algorithmHandler);
-            if (info == null || algorithmHandler == null)
+            String matchedHandler = info == null ? null : algorithmHandler;
+            if (algorithmHandler == null || (info == null && !this.myHandlerRequired))
                 info = LayoutAccess.getLayoutFactoryManager().getLayoutFactory().getAlgorithmsKeeper().getBestAlgorithmInfo(this.myDiagramType);
             this.myAlgorithmInfo = info;
+            this.myMatchedHandler = matchedHandler;
             return this.myAlgorithmInfo != null;
         }
 
         public virtual bool doLayout(ManagerRequest request, ManagerResponse response, String algorithmHandler)
         {
             // If createAlgorithmItself was called beforehand, that choice is used and the handler
-            // passed here is ignored for this run.
-            if (this.myAlgorithmInfo == null)
+            // passed here is ignored for this run. When the handler is required, the earlier choice
+            // stands only if it was found by that same handler; otherwise the selection runs again.
+            bool otherHandler = this.myHandlerRequired && algorithmHandler != null
+                && algorithmHandler != this.myMatchedHandler;
+            if (this.myAlgorithmInfo == null || otherHandler)
                 this.createAlgorithmItself(algorithmHandler);
 
             Algorithm algorithm = this.myAlgorithmInfo == null ? null : this.myAlgorithmInfo.getInstance();
 
-            // False when no info or no instance could be obtained; the algorithm is not run.
+            // False when no info or no instance could be obtained; the algorithm is not run. A
+            // required handler that the keeper does not know ends here too.
             if (algorithm == null)
                 return false;
             bool result = false;
@@ -78,6 +109,7 @@
                 // Clearing in finally runs on success and on failure, so a later call with a
                 // different handler is not held to this run's choice.
                 this.myAlgorithmInfo = null;
+                this.myMatchedHandler = null;
             }
 
             return result;
